A section type can only be checked for sharing any bit with a classification, so a combined classification is accepted on a partial match. Callers also need a check that succeeds only when the type covers the whole classification. The existing check must keep its results.

IsBelong casts both enums to int, ands them and returns true when the result is not zero. That suits a classification with a single bit, because one shared bit is then the whole answer. With a classification that combines bits, it answers a looser question: does the type have any of these? A caller who means all of these gets true on a partial match, and has to write the mask arithmetic by hand to get the stricter answer.

I add a separate extension method, IsBelongAll, beside the existing one. Tightening IsBelong itself is not an option: other code probably relies on the any-bit meaning, perhaps with masks that group several section types, and those checks would start to fail. A boolean parameter would work too, but a bare true at the call site says little about which rule applies. A distinct name reads clearly and leaves the current method as it is. The comment at the top of the file speaks of one bit test, so it has to mention both rules.

Take a type of 0b0010 and a classification of 0b0110. The and gives 0b0010, so IsBelong returns true today and still does. IsBelongAll compares that 0b0010 with the full mask 0b0110 and returns false. With a type of 0b0110 and the same classification, both return true. For a classification with exactly one bit the two methods always agree.

The edge case that needs a decision is a classification of zero. A plain comparison of the masked value with the mask would return true for every type, since zero equals zero. IsBelong returns false there, and a strict check that accepts what the loose one rejects would be surprising, so the new method requires a non-zero mask. Tests should pin down the partial match, the full match, a type with extra bits beyond the classification, and the zero classification. Whether SectionClassify already defines combined members still has to be checked; casting a combined value to int works either way.

@@ -1,6 +1,7 @@
 /*
  * Event arguments and immutable result holders that pass section data between motion sections,
- * plus a bit test that checks a section type against a classification.
+ * plus bit tests that check a section type against a classification, either for any shared bit
+ * or for all bits of the classification.
  */
 using SyneRia.Core;
 using ModelService.Calculation.Motion;
@@ -17,6 +18,21 @@
         public static bool IsBelong(this SectionType sectionType, SectionClassify classify)
         {
             return ((int)sectionType & (int)classify) != 0;
+        }
+
+        /// <summary>
+        /// True when the section type has every bit of the classification; for example,
+        /// 0b0110 &amp; 0b0110 = 0b0110 gives true, and 0b0010 &amp; 0b0110 = 0b0010 gives false.
+        /// A classification without any bits gives false, as in <see cref="IsBelong"/>.
+        /// </summary>
+        public static bool IsBelongAll(this SectionType sectionType, SectionClassify classify)
+        {
+            int mask = (int)classify;
+            if (mask == 0)
+            {
+                return false;
+            }
+            return ((int)sectionType & mask) == mask;
         }
     }
 
